On the soul list screen, a cut-in that finishes loading late is applied even if the player has since picked another soul or the detail panel has been reset, so the wrong art can end up beside the details. While a load is running, the previous soul's art also stays up next to the new soul's information.

Only the latest selection's cut-in should ever appear. While it loads, the old art should be hidden, with an optional loading object assignable in the inspector. Late art should fade in briefly, with an adjustable time; art already available still appears at once. If nothing usable arrives, show the unselected picture.

The problem sits in how setSelectedCharaInfo deals with a cut-in that is not available yet. It asks the storage for the image with getImageWithLoad and passes a delegate that runs once loading ends. That delegate tries to decide whether the image is still wanted, but it decides by comparing selectedCharaData with selectCharaData, the two arguments of the very call that created it. A later selection is a different call with its own arguments, so the earlier delegate never learns about it.

Take a concrete pair. The player selects a soul with id "c001" whose cut-in is not loaded, and both arguments carry that id. Then the player selects "c002", whose cut-in is ready, and its sprite is set at once. When "c001" finishes, its delegate compares "c001" with "c001", finds no difference and writes the "c001" sprite. The panel now describes "c002" and shows the art of "c001" until something else sets the image.

The same gap exists for the reset. initSelectedCharaInfo puts the viewer into its unknown state, sets the unselected picture and switches the mask off, but nothing tells a running load that its result is no longer wanted. A cut-in that arrives afterwards lands on a panel that is supposed to be blank. The controller calls this method directly as well as through initialize, so a load that straddles a reset is an ordinary possibility.

There is a second, quieter fault. When getImageWithLoad returns null, the present code leaves the sprite alone, so the old soul's art stays next to the new soul's information for as long as the load lasts. Fixing only the late overwrite would leave that mismatch in place, so I want to treat both as one thing: the cut-in needs a proper loading state.

The core of it is one field, _waitingCutInId, which holds the character id whose load is awaited and is null otherwise. The delegate compares it with the id captured at call time and returns if they differ. In the example above, selecting "c002" first sets the field to "c002", and since its image comes back immediately, endCutInLoading sets it to null. When "c001" arrives, null is not "c001", and the sprite is left alone. If "c002" is loading too, the field holds "c002", the "c001" result is dropped and the "c002" result is accepted.

I considered a request counter instead of an id. A counter would reject the first load when the player goes from one soul to another and back again, although that image is exactly the one wanted. It would also depend on the storage calling every delegate when the same image is requested twice, which I would have to check. With the id, whichever delegate for the right soul comes first is accepted, and it clears the field, so a second one for the same id does nothing and cannot restart the fade.

The field has to be set before getImageWithLoad is called, because the storage might run the delegate inside that call. After the call there are two cases to handle. If an image came back, I end the wait and show it with a fade time of zero, which keeps today's immediate appearance. If null came back and the field still holds this id, the load really is pending and only then do I hide the art and show the loading object. This order also avoids flickering the loading object on and off for images that are ready.

For hiding I prefer the alpha of the canvas renderer to swapping in the unselected picture. A swap would flash that picture for short loads, and the reset code already allows for the storage returning null for it, in which case the old art would remain visible. Image offers CrossFadeAlpha, which works on the renderer and leaves the colour set on the Image component untouched. A duration of zero applies the value straight away and replaces a fade in progress, and unscaled time keeps the fade independent of the game's time scale.

A late cut-in then only needs its sprite set and its alpha taken from 0 to 1 over _cutInFadeTime. I make that a serialized value limited to the range 0 to 1 second with 0.2 as its default, so a designer can tune it, and 0 means no fade. The loading object is serialized too, but a prefab saved before this field exists has nothing assigned to it. Both places that toggle it therefore check for null, and such a screen simply shows an empty cut-in area during the load.

Deactivating the screen in the middle of a fade needs care. The tween stops with the image's game object, and the renderer would keep whatever alpha it had reached, so the art would come back half transparent. OnDisable therefore raises a partly visible image to 1. It leaves an alpha of 0 alone, because that means the art is hidden for a load, and revealing it would bring the previous soul back. If the load ends while the screen is inactive, CrossFadeAlpha applies the final value directly, since no tween can run there. The check on the image itself covers teardown, when it may already be destroyed.

If the load ends and getImage still gives null, the wait must end all the same, or the loading object would stay on. I fall back to the unselected picture at full alpha, through a small method that the reset now uses as well. Should that picture be missing too, the image stays as it is: visible on an ordinary reset, as today, and hidden after a failed load. If the storage never calls the delegate for a failure, the art stays hidden until the next selection or reset, which is still better than showing the wrong soul.

I keep the comparison between the two arguments, though no longer as the test for staleness. The controller passes _selectedData and data, which probably describe the same soul, but I do not want a late image to start appearing where the present code rejects it. When the ids differ, the late result is treated like a failed load. The null test on selectedCharaData inside the delegate can go, because the method has already read characterId from that argument and never reassigns it.

Nothing changes in the signatures, so the existing calls to initialize, initSelectedCharaInfo and setSelectedCharaInfo keep compiling. The character info call and the mask handling stay where they are. The parameter comments deserve sharpening, since the cut-in comes from the first argument while the info panel and the mask come from the second, and the near-identical names hide that. The summary at the top of the file should describe the loading state too.

Tests should pin the orderings with a storage whose completion they control. Select "c001" while pending, then "c002" while ready, complete "c001", and the sprite must still be that of "c002". Select "c001", reset, complete it, and the unselected picture must remain with the loading object off. Going from "c001" to "c002" and back with everything pending, the first completion of "c001" must be accepted. Further cases are a ready image at alpha 1 at once, a pending one at alpha 0, a completion that yields null, and the screen being deactivated mid-fade.

@@ -2,8 +2,10 @@
  * Holds references to the soul list screen's widgets and carries out what the controller asks:
  * resetting the detail panel to an unknown state, syncing sort controls with a sort condition,
  * sizing and filling the infinite scroll, and showing a selected soul. Showing a soul fills the
- * character info panel, sets a cut-in image that may arrive after an asynchronous load, and
- * toggles a mask from the hero's status.
+ * character info panel, sets a cut-in image, and toggles a mask from the hero's status.
+ * A cut-in that is not available yet is loaded asynchronously: until it arrives the image is
+ * hidden and an optional loading object is shown, then the cut-in fades in. It is dropped when
+ * another soul has been selected or the panel has been reset in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 		private UIHeroInfomationsViewer _infomationsViewer;
 		[SerializeField]
 		private Image _charaImage;
+		// Optional: shown while the selected soul's cut-in is loading. May be left unassigned.
+		[SerializeField]
+		private GameObject _cutInLoadingObj;
+		// Seconds a cut-in takes to fade in when it arrives after a load; 0 shows it at once.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _cutInFadeTime = 0.2f;
 		[SerializeField]
 		private GameObject _mask;
         [SerializeField]
@@ -62,6 +71,9 @@
 		private ItemControllerLimited _itemControllerLimited;
         [SerializeField]
 		private ScrollRect _scrollRect;
+
+		// Character id whose cut-in load is still awaited; null when there is none.
+		private string _waitingCutInId;
 		
 
 		/// <summary>
@@ -69,6 +81,18 @@
 		/// </summary>
 		public void initialize() {
 			initSelectedCharaInfo();
+		}
+
+		/// <summary>
+		/// 非表示時にフェード途中のカットインを確定.
+		/// </summary>
+		private void OnDisable() {
+			if (_charaImage == null) return;
+			// The fade stops with the image's object, so a half-faded cut-in would stay that way.
+			// An alpha of 0 means the image is hidden for a load and has to stay hidden.
+			if (_charaImage.canvasRenderer.GetAlpha() > 0f) {
+				_charaImage.canvasRenderer.SetAlpha(1f);
+			}
 		}
 
 		/// <summary>
@@ -84,10 +108,19 @@
 		/// </summary>
 		public void initSelectedCharaInfo() {
 			_infomationsViewer.setUnknown();
+			// A cut-in still loading for an earlier selection must not land on the reset panel.
+			endCutInLoading();
+			showUnselectedCutIn();
+			_mask.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 未選択状態のカットインを表示.
+		/// </summary>
+		private void showUnselectedCutIn() {
 			ImageContainer charaImage = UIResourceStorage.getInstance().getImage(string.Empty, UIResourceStorage.ImageResourceCategory.CharaCutIn);
-			// If storage returns null, the previous sprite stays.
-			if (charaImage != null) _charaImage.sprite = charaImage.sprite;
-			_mask.gameObject.SetActive(false);
+			// If storage returns null, the image stays as it is, visible or hidden.
+			if (charaImage != null) showCutIn(charaImage.sprite, 0f);
 		}
 
 		/// <summary>
@@ -138,9 +171,27 @@
         }
 
         /// <summary>
+        /// カットイン読み込み中の表示を開始.
+        /// </summary>
+        private void beginCutInLoading() {
+            // Hides the previous soul's art; a duration of 0 also replaces a running fade.
+            _charaImage.CrossFadeAlpha(0f, 0f, true);
+            if (_cutInLoadingObj != null) _cutInLoadingObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// カットインの読み込み待ちを終了.
+        /// </summary>
+        private void endCutInLoading() {
+            _waitingCutInId = null;
+            if (_cutInLoadingObj != null) _cutInLoadingObj.SetActive(false);
+        }
+
+        /// <summary>
         /// 選択されたデータを表示.
         /// </summary>
-        /// <param name="selectedCharaData">Selected chara data.</param>
+        /// <param name="selectedCharaData">Soul whose cut-in is shown.</param>
+        /// <param name="selectCharaData">Soul whose character info and mask are shown.</param>
         public void setSelectedCharaInfo(UserEquipCharacterInfo selectedCharaData, UserEquipCharacterInfo selectCharaData) {
 
             //CharacterInfo
@@ -148,22 +199,33 @@
 
             //画像の設定
             UIResourceStorage resource = UIResourceStorage.getInstance();
+            string cutInId = selectedCharaData.characterId;
+            // Set before the request, so that a delegate run inside the call is recognised too.
+            _waitingCutInId = cutInId;
             // Returns the image at once when already available; otherwise the delegate runs after
             // loading and re-checks before applying it.
-            ImageContainer charaImage = resource.getImageWithLoad(selectedCharaData.characterId, UIResourceStorage.ImageResourceCategory.CharaCutIn, delegate {
-                if(selectedCharaData == null) {
+            ImageContainer charaImage = resource.getImageWithLoad(cutInId, UIResourceStorage.ImageResourceCategory.CharaCutIn, delegate {
+                // Another soul was selected, the panel was reset, or this cut-in is already shown.
+                if(_waitingCutInId != cutInId) {
                     return;
                 }
-                // The late image is applied only if the two captured arguments still share a
-                // character id.
-                if(selectedCharaData.characterId != selectCharaData.characterId) {
+                endCutInLoading();
+                ImageContainer loadCharaImage = resource.getImage(cutInId, UIResourceStorage.ImageResourceCategory.CharaCutIn);
+                // A late image also needs both arguments to share a character id.
+                if(loadCharaImage == null || cutInId != selectCharaData.characterId) {
+                    showUnselectedCutIn();
                     return;
                 }
-                ImageContainer loadCharaImage = resource.getImage(selectedCharaData.characterId, UIResourceStorage.ImageResourceCategory.CharaCutIn);
-                if (loadCharaImage != null) _charaImage.sprite = loadCharaImage.sprite;
+                showCutIn(loadCharaImage.sprite, _cutInFadeTime);
             });
-            // Immediate sprite when the image was already available.
-            if (charaImage != null) _charaImage.sprite = charaImage.sprite;
+            if (charaImage != null) {
+                // Immediate sprite when the image was already available.
+                endCutInLoading();
+                showCutIn(charaImage.sprite, 0f);
+            } else if (_waitingCutInId == cutInId) {
+                // Still pending: the delegate has not run inside the call.
+                beginCutInLoading();
+            }
 			
             //Mask
 			Dictionary<string, UserHeroSummaryInfo> hero = GameManager.getInstance.user.dicUserHeroSummaryInfo;
@@ -173,6 +235,17 @@
 			_mask.SetActive(hero[selectCharaData.characterId].HeroStatus == saleStatus);
             // Refreshes the scroll columns after the selection changes.
             _infiniteScroll.UpdateColumn();
+        }
+
+        /// <summary>
+        /// カットインを表示.
+        /// </summary>
+        /// <param name="sprite">Sprite.</param>
+        /// <param name="fadeTime">Seconds to reach full alpha, 0 for at once.</param>
+        private void showCutIn(Sprite sprite, float fadeTime) {
+            _charaImage.sprite = sprite;
+            // Fades from the current alpha, which is 0 after a load; ignores the time scale.
+            _charaImage.CrossFadeAlpha(1f, fadeTime, true);
         }       
     }
 }
